The rule that orders field state icons into slots by priority is written out twice, once for each way of updating the icons. A change to one copy can silently miss the other. Keep the rule in one place, with icon positions, timing and log output unchanged.

Both ways of updating the icons finish with the same job. They collect every icon's `prio` from `stateList` into `prio_list`, sort it ascending, and then send each icon whose priority equals `prio_list[i]` to `statePosList[i]`. Only one copy carries the comments that explain the ordering; the other is bare. Anyone adjusting the rule, for example how ties are placed, has to notice that a second copy exists, and nothing in the bare one points to it.

I want one private method, `MoveIconsToSlots`, to hold this step, and both paths to call it as their last action. The commented body is the one to keep, since it already explains the sort with an example. The step reads only the `stateList` and `statePosList` members, so the method needs no parameters. There is no yield inside the block, so a plain call finishes in the same frame as the inline lines do, and a nested coroutine would only put the timing at risk. The closing and filling steps probably repeat as well, but they sit around the point where one path may wait, so I leave them alone and keep this to the ordering.

With priorities 9999, 2 and 5, the inline lines sort to 2, 5, 9999 and move the icon with 2 to slot 0, the one with 5 to slot 1 and the one with 9999 to slot 2. The shared method gives the same result. Ties need more care: with 9999, 9999 and 3, both icons at 9999 match at index 1 and again at index 2, so each gets `SetMove` for slot 1 and then for slot 2. That is a little odd, but it is today's behaviour, and I keep it rather than slip a different tie rule into a refactor.

The main program calls `UpdateIcon()` with no arguments, and that call stays valid. The log texts and their order stay too. A test should pin down the sequence of `SetMove` targets for distinct priorities and for the tied case, through both update paths.

@@ -106,6 +106,12 @@
             }
         }
 
+        MoveIconsToSlots();
+    }
+    /// <summary>
+    /// Moves every icon to the slot that matches the rank of its priority.
+    /// </summary>
+    private void MoveIconsToSlots() {
         List<int> prio_list = new List<int>();
         foreach (Btl2UiFieldStateIcon b_icon in stateList) {
             prio_list.Add(b_icon.prio);
@@ -190,19 +196,6 @@
             }
         }
 
-        List<int> prio_list = new List<int>();
-        foreach (Btl2UiFieldStateIcon b_icon in stateList) {
-            prio_list.Add(b_icon.prio);
-            Debug.Log("prio_list=" + b_icon.prio);
-        }
-        prio_list.Sort();
-        for (int i = 0; i < statePosList.Count; i++) {
-            Debug.Log("2prio_list=" + prio_list[i]);
-            foreach (Btl2UiFieldStateIcon b_icon in stateList) {
-                if (prio_list[i] == b_icon.prio) {
-                    b_icon.SetMove(statePosList[i]);
-                }
-            }
-        }
+        MoveIconsToSlots();
     }
 }
